The player's crate slots are exposed only as a raw array, so every piece of code that wants to know how many slots are filled, whether there is room for a new crate, or where a crate sits has to scan the array by hand and treat a null as an empty slot. A loaded save can also leave a gap in the middle when a saved crate's type no longer exists. PlayerData should be able to report how many slots are filled, whether one is free, place a new crate in the lowest free slot and take a crate out again, with a clear "no slot" result when that fails.

Today PlayerData holds the crate slots as a fixed array of NumCrates entries, where null marks an empty slot, and hands that array out through CrateSlots. Nothing else in the class knows about slots. Elsewhere in the program the crate manager looks up a crate's position with Array.IndexOf over that array, and the GUI loops from zero to NumCrates checking each entry for null. The same scan for "is there a crate here" is written in several places. The scan for "where can the next crate go" has no home at all, so any code that awards a crate has to invent its own loop.

The class is the natural owner of that logic. It already defines what an empty slot is: null, both in memory and on disk, where Save writes "Slot0".."Slot3" only for slots that hold a crate. Load also creates empty slots on its own: a saved crate whose CrateType no longer resolves comes back as null. That means a loaded player can have slots like [A, null, B, null], with a hole in the middle that callers must handle correctly.

I want five small pieces, all about slots. First, a NoSlot constant of -1 that sits next to NumCrates, so "no slot" has a name instead of a bare -1 in every caller. The value matches what Array.IndexOf returns on a miss, so code that already compares the crate manager's index against -1 keeps its meaning. Second, a FilledSlotCount property that counts the non-null entries, and a HasEmptySlot property built on it. Third, FindEmptySlot, which returns the lowest null index or NoSlot. Fourth, AddCrate, which puts a crate into the slot that FindEmptySlot picks and returns that index. Fifth, RemoveCrate, which clears the slot that holds a given crate and returns the index it came from.

I thought about letting AddCrate append after the last filled slot and shift the crates down to keep them packed. I'm rejecting that. Slot positions are saved by index and shown by index in the GUI, so moving a crate that a player can already see, or that may be opening on a timer, would be a visible change. Filling the lowest free slot leaves every existing crate where it is and closes the gap that Load can leave. With [A, null, B, null], FilledSlotCount is 2, HasEmptySlot is true, and AddCrate(C) returns 1, giving [A, C, B, null]. A second AddCrate(D) returns 3. A third call on the now full array returns NoSlot and leaves the array unchanged.

Null needs care in both mutators. AddCrate(null) must not count as a success, because it would write null into an already empty slot and report an index. So it returns NoSlot before it looks at any slot. RemoveCrate(null) is the worse case: a plain loop comparing each entry to the argument would match the first empty slot and report that something was removed. So it also returns NoSlot straight away. RemoveCrate compares with ==, the same identity-style lookup the crate manager relies on today. A crate that is not in any slot gives NoSlot, and the array is left alone.

HasEmptySlot is defined as FilledSlotCount < NumCrates, so it agrees exactly with FindEmptySlot returning something other than NoSlot. A caller can ask the cheap yes/no question first and then call AddCrate without the two ever disagreeing. I keep the loops bounded by NumCrates rather than _crateSlots.Length, matching Load and Save. The array is created with NumCrates entries and never replaced, so the two bounds are the same.

Nothing existing changes. CrateSlots still returns the same array object, so the GUI's per-index reads and the crate manager's IndexOf see every change made through AddCrate and RemoveCrate. Load and Save are untouched, so the stored format, "Slot" + i written only for non-null slots plus the four reward parts, stays exactly as it is. The constructor and field initialisers are untouched as well. The class summary gets one more sentence saying that it now finds, fills and empties slots, so the comment still describes what the class does.

I am not moving callers over to the new members now. The crate manager's IndexOf and the GUI loops keep working as written. Moving them can happen separately, once the helpers exist, without this change altering any visible behaviour.

A test should pin down the gap case through a save round trip: save slots [A, null, B, null], load into a fresh PlayerData, and check that FilledSlotCount is 2 and that AddCrate returns 1. It should fill the remaining slot and check that AddCrate then returns NoSlot with all four entries unchanged. It should check that RemoveCrate on a crate that was added returns its index and leaves that entry null, and that RemoveCrate(null) and AddCrate(null) both return NoSlot on a player with empty slots. The tests already build a PlayerData and load it from saved "Crates" data, so these cases fit that setup.

One last check: the new member names do not clash with anything the rest of the program reads from PlayerData. Callers use CrateSlots, NumCrates and the four reward properties. SpecialOffersManager reads SeasonalItems and ActivePromotionalSeason on a PlayerData, which is probably a different type with the same name, and nothing here touches those.

@@ -3,11 +3,13 @@
 /// <summary>
 /// A player's crates, saved with the player: the NumCrates slots (null for an empty slot), the
 /// free and promo crates that come back on a timer, the one-off promo crate and the
-/// reinforcements crate earned with stars.
+/// reinforcements crate earned with stars. It also finds, fills and empties crate slots so
+/// callers need not scan CrateSlots themselves.
 /// </summary>
 public class PlayerData
 {
     public const int NumCrates = 4;
+    public const int NoSlot = -1;
 
     private PendingCrate[] _crateSlots = new PendingCrate[NumCrates];
     private TimedCrateReward _freeReward = new TimedCrateReward("Free");
@@ -22,6 +24,27 @@
     public PendingCrate[] CrateSlots
     {
         get { return _crateSlots; }
+    }
+
+    public int FilledSlotCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < NumCrates; i++)
+            {
+                if (null != _crateSlots[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    public bool HasEmptySlot
+    {
+        get { return FilledSlotCount < NumCrates; }
     }
 
     public TimedCrateReward FreeReward
@@ -42,6 +65,40 @@
     public ReinforcementsReward ReinforcementsReward
     {
         get { return _reinforcementsReward; }
+    }
+
+    /// <summary>
+    /// The index of the lowest empty slot, or NoSlot when every slot holds a crate.
+    /// </summary>
+    public int FindEmptySlot()
+    {
+        for (int i = 0; i < NumCrates; i++)
+        {
+            if (null == _crateSlots[i])
+            {
+                return i;
+            }
+        }
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// Puts the crate in the lowest empty slot and returns that slot. Returns NoSlot and leaves
+    /// the slots as they were when the crate is null or every slot is taken.
+    /// </summary>
+    public int AddCrate(PendingCrate crate)
+    {
+        if (null == crate)
+        {
+            return NoSlot;
+        }
+
+        int slot = FindEmptySlot();
+        if (NoSlot != slot)
+        {
+            _crateSlots[slot] = crate;
+        }
+        return slot;
     }
 
     /// <summary>
@@ -116,4 +173,26 @@
         _reinforcementsReward.Save(part);
         data.Set("ReinforcementsReward", part);
     }
+
+    /// <summary>
+    /// Empties the slot holding the crate and returns that slot, or NoSlot when the crate is
+    /// null or in no slot. Other slots keep their crates and positions.
+    /// </summary>
+    public int RemoveCrate(PendingCrate crate)
+    {
+        if (null == crate)
+        {
+            return NoSlot;
+        }
+
+        for (int i = 0; i < NumCrates; i++)
+        {
+            if (crate == _crateSlots[i])
+            {
+                _crateSlots[i] = null;
+                return i;
+            }
+        }
+        return NoSlot;
+    }
 }
